When an injection is selected on the calibration check readings screen, the user sees its analyte readings but no overall result. To learn whether anything failed, they must scan every reading and judge the colours by eye, which is slow and easy to get wrong with many analytes.

Show a one-line summary beneath the readings: the total, and how many are in spec, out of spec, not evaluated and ignored. Count an ignored reading only as ignored. Colour the line as pass or fail when the result is clear, say so when there are no readings, and keep it current on every reload.

The detail side of this control does one thing per injection: it takes the id of the focused master row, asks the data library for that injection's analyte readings, and hands the result to the vertical grid between a begin and an end of a data update. Nothing looks at the result as a whole. The header comment says the colouring comes from hidden rows holding the raw in-spec and ignore values, so the facts needed for a verdict are already loaded, but they only ever reach the user one cell at a time.

That is the gap. A vertical grid lays records out side by side, so an injection with many analytes probably runs past the visible width, and a failed reading can sit off screen. The user has no sign of it unless they scroll. A count beneath the grid closes that gap without another query, because everything it needs arrives with the readings.

The natural place to compute it is OpenRefreshAnalyteReadings. The header comment says each focus change in the master grid goes through it, and I know the controller calls OpenRefreshData on this display for a full reload, which probably ends up there as well. If the summary is rewritten right after the grid receives its new source, the two always describe the same injection. Hooking the summary to a separate event would open a window where the grid shows one injection and the line another.

The obvious way to count is to ask the grid: walk its records and read the two hidden rows by record index. I decide against that. This control sits on a page of a larger screen, and a grid that has not been shown yet may not have finished binding, so its record count could probably still be zero when the readings are first loaded. The summary would then claim there are no readings and keep saying so until the next focus change. Counting from the data handed to the grid does not depend on whether anything has been painted.

That raises the question of what type the data library returns for the readings. It is probably a DataTable, but the assignment to DataSource does not require that, and a cast that quietly fails would leave the summary permanently empty. ListBindingHelper from Windows Forms resolves a bindable source to its list and describes the item properties, so a table, a view or a typed list all go through the same code. It costs two extra namespaces, System.Collections and System.ComponentModel, which is a fair price for not guessing.

The column names should not be spelled out a second time. The hidden rows rowIsInSpec and rowIgnoreStatusValue already carry the field names they are bound to, so I look the columns up through those. If someone rebinds a hidden row in the designer, the summary follows it. The lookup ignores case, so a difference in casing between the designer and the query does no harm. If a column is missing altogether, its flag reads as unknown rather than throwing.

The values themselves have three states. A boxed bool is a real answer; a null or a DBNull means there is none. Converting with "as" to a nullable bool gives true, false or null for exactly those cases, with no exception for DBNull. For the in-spec column, null means not evaluated. For the ignore column, anything but true means the reading counts normally, so an absent ignore flag never hides a failure.

The one real decision is how ignored readings are treated. If an ignored failure were also counted as out of spec, the line would turn to the fail colour over a value somebody has deliberately set aside. If it were left out completely, the total would not match the number of records in the grid. So an ignored reading goes into its own count and no other, and the four counts always add up to the total. The grid's own colouring is untouched.

Take an injection with twelve readings: nine in spec, one out of spec, one with a DBNull result, and one that is out of spec but ignored. Today the grid receives twelve records and that is all the user gets. With the summary, the line reads "Readings: 12   In spec: 9   Out of spec: 1   Not evaluated: 1   Ignored: 1" and takes the fail colour from LimitSetColors. If the single counted failure is then ignored too and the readings reload, the line shows zero out of spec and two ignored. It still does not turn to the pass colour, because one reading has no result yet.

The colour follows from that. Any counted failure gives the fail colour. The pass colour needs at least one reading in spec and none left unevaluated. Everything else, such as an injection whose readings are all ignored, goes back to the inherited background through Color.Empty. Painting a partly evaluated injection as passed would be worse than leaving it neutral. The empty case is a separate branch: a null source or an empty table gives "No readings for the selected injection." on the neutral background, so a coloured line from the previous injection cannot linger.

The line has to live somewhere on screen. I build a plain Label in code and add it to the control that holds vgridDetails, docked to the bottom. Windows Forms docks later children first, so a grid that fills the same panel gives up the space by itself. This does assume the grid is docked rather than placed with fixed bounds, which is probably so but still has to be checked in the designer. The height comes from the control's font plus some padding instead of a bare pixel count, and an ellipsis covers a narrow panel.

Both constructors call InitializeComponent, and the label can only be added once the grid has a parent, so each constructor sets it up straight afterwards. Creating it lazily on the first load would save a line, but the layout would then shift when the first injection opens. Until readings are loaded the label is simply blank, which is honest, since nothing has been asked for yet. As a child control it is disposed together with its parent, so the cleanup code needs nothing new.

For existing callers nothing changes in how the control is used. The controller constructs it without arguments, passes the session, check id and check, reads TotalInjectionsRows and SelectedInjectionId, and refreshes it; none of those signatures move. The grid still receives the same object the library returns, now held in a local first so that the summary can use it too. What the user notices is the new line and the slightly shorter grid above it. The header comment describes the refresh path, so it should mention the summary as well.

A test should pin down the counting more than the look. The cases I want are the mixed injection above, an ignored failure on its own, which must show zero out of spec and a neutral background, a DBNull in-spec value counted as not evaluated, a DBNull ignore flag on a failing reading, which must still count as out of spec, and an empty table following a failed injection, which must clear both text and colour. Running the mixed case before the control is first shown would also confirm that the counts do not depend on the grid having been painted.

@@ -3,12 +3,16 @@
  * has focus, shows its analyte readings in the vertical detail grid. SetApplicationSession must
  * come first: it stores the session, check id and check, then calls ConfigureData, which creates
  * the data library and loads the injection list. Each focus change in the master grid reloads the
- * detail grid through OpenRefreshAnalyteReadings. The cell-style handler colours rows by reading
- * hidden rows that hold the raw in-spec and ignore values.
+ * detail grid through OpenRefreshAnalyteReadings, which also rewrites the summary line beneath
+ * that grid. The summary counts the loaded readings as in spec, out of spec, not evaluated or
+ * ignored. The cell-style handler colours rows by reading hidden rows that hold the raw in-spec
+ * and ignore values; the summary takes its column names from the same hidden rows.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraVerticalGrid.Events;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,17 +40,24 @@
         /// </summary>
         bool isInitialized = false;
 
+        /// <summary>
+        /// The line beneath the detail grid that sums up the readings of the selected injection.
+        /// </summary>
+        Label readingsSummaryLabel;
+
         #region constructors
         public CalCheckReadingsDisplay()
             : base()
         {
             InitializeComponent();
+            CreateReadingsSummary();
         }
 
         public CalCheckReadingsDisplay(AppSession anApplicationSession)
             : base(anApplicationSession)
         {
             InitializeComponent();
+            CreateReadingsSummary();
         }
 
         #endregion
@@ -146,10 +157,98 @@
                 // Taken from the focused master row's InjectionId column.
                 Int32 id = SelectedInjectionId;
 
-                this.vgridDetails.DataSource = dataLib.GetCalCheckInjectionAnalyteReadingsSync(id);
+                object readings = dataLib.GetCalCheckInjectionAnalyteReadingsSync(id);
+                this.vgridDetails.DataSource = readings;
 
                 this.vgridDetails.EndDataUpdate();
-            }
+
+                ShowReadingsSummary(readings);
+            }
+        }
+
+        /// <summary>
+        /// Adds the summary line at the bottom of the control that holds the detail grid.
+        /// </summary>
+        private void CreateReadingsSummary()
+        {
+            this.readingsSummaryLabel = new Label();
+            this.readingsSummaryLabel.Name = "readingsSummaryLabel";
+            this.readingsSummaryLabel.AutoSize = false;
+            this.readingsSummaryLabel.AutoEllipsis = true;
+            this.readingsSummaryLabel.Dock = DockStyle.Bottom;
+            this.readingsSummaryLabel.Height = this.Font.Height + 8;
+            this.readingsSummaryLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The last child is docked first, so a grid that fills the panel makes room for it.
+            this.vgridDetails.Parent.Controls.Add(this.readingsSummaryLabel);
+        }
+
+        /// <summary>
+        /// Counts the readings by state and shows the result in the summary line.
+        /// </summary>
+        /// <param name="readings">The data source that was given to the detail grid</param>
+        private void ShowReadingsSummary(object readings)
+        {
+            // Counted from the data and not from the grid, which may not have bound it yet.
+            IList list = ListBindingHelper.GetList(readings) as IList;
+
+            if (list == null || list.Count == 0)
+            {
+                this.readingsSummaryLabel.Text = "No readings for the selected injection.";
+                this.readingsSummaryLabel.BackColor = Color.Empty;
+                return;
+            }
+
+            PropertyDescriptorCollection columns = ListBindingHelper.GetListItemProperties(list);
+            PropertyDescriptor inSpecColumn = columns.Find(this.rowIsInSpec.Properties.FieldName, true);
+            PropertyDescriptor ignoreColumn = columns.Find(this.rowIgnoreStatusValue.Properties.FieldName, true);
+
+            int inSpec = 0;
+            int outOfSpec = 0;
+            int notEvaluated = 0;
+            int ignored = 0;
+
+            foreach (object reading in list)
+            {
+                // An ignored reading counts only as ignored, whatever its in-spec value is.
+                if (GetReadingFlag(ignoreColumn, reading) == true)
+                {
+                    ignored++;
+                    continue;
+                }
+
+                Nullable<bool> valueIsInSpec = GetReadingFlag(inSpecColumn, reading);
+                if (!valueIsInSpec.HasValue)
+                    notEvaluated++;
+                else if (valueIsInSpec.Value)
+                    inSpec++;
+                else
+                    outOfSpec++;
+            }
+
+            this.readingsSummaryLabel.Text = string.Format(
+                "Readings: {0}   In spec: {1}   Out of spec: {2}   Not evaluated: {3}   Ignored: {4}",
+                list.Count, inSpec, outOfSpec, notEvaluated, ignored);
+
+            // Pass is shown only when every reading that counts has been evaluated.
+            if (outOfSpec > 0)
+                this.readingsSummaryLabel.BackColor = LimitSetColors.GetPassFailColor(false);
+            else if (inSpec > 0 && notEvaluated == 0)
+                this.readingsSummaryLabel.BackColor = LimitSetColors.GetPassFailColor(true);
+            else
+                this.readingsSummaryLabel.BackColor = Color.Empty;
+        }
+
+        /// <summary>
+        /// Reads a true/false column of one reading. Gives null when the column is missing or the
+        /// value is null or DBNull.
+        /// </summary>
+        private static Nullable<bool> GetReadingFlag(PropertyDescriptor column, object reading)
+        {
+            if (column == null)
+                return null;
+
+            return column.GetValue(reading) as Nullable<bool>;
         }
 
 
